When someone types something into the date field that is not a real date, such as 31.02.2024, the picker silently goes back to the date it held before, or to empty. Validation then judges that old value, so the form can be accepted and saved with a date the user never meant to keep. A mistyped entry should make the field fail validation and be visibly marked in red. The mark should go away once the date changes or the user returns to the field. A field that is locked as read-only must not be held up by it.

Validate only looks at what GetParameterValue returns, and that is the picker's SelectedDate passed unchanged through the marshaller. SelectedDate is not the same thing as what the user typed. When the WPF DatePicker cannot parse its text on leaving the box or on Enter, it raises DateValidationError, puts the last valid date or the watermark back and leaves SelectedDate as it was. Nothing in the constructor listens for that event, so the control has no memory that an entry was thrown away.

Take a German culture and a saved date of 15.01.2024. The user types 31.02.2024 and clicks the save button. The box loses focus, the text returns to 15.01.2024, and Validate hands the marshaller the old date, which presumably passes as it did when it was stored. With the new lines the failed parse sets hasRejectedEntry, the border turns red and Validate returns false before it asks the marshaller anything. If the field starts empty and is optional, the same typing leaves SelectedDate null today, and the outcome rests on whether the marshaller accepts an empty value; now it is false in that case too.

The natural source for this is the picker's own event. I could read the Text property in Validate and parse it myself, but by then the picker has already restored the old text, and a second parser could disagree with the picker about formats. Setting ThrowException on the event arguments would turn a typing mistake into an exception on the UI thread, which is far too harsh. A flag set from the event is small and follows exactly the picker's own judgement of what counts as a date.

The harder question is when the flag goes away. SelectedDateChanged is the obvious moment, since a new date replaces the mistake. It is not enough alone: someone who mistypes and then decides that 15.01.2024 was right after all never changes SelectedDate, and the form would stay blocked for good. So I also clear the flag when keyboard focus comes back into the picker. At that point the user is looking at the restored value, and leaving it alone is a decision. One corner remains: after Enter the focus stays inside, so retyping the old date keeps the mark until the user leaves and comes back. I accept that, because the red border points at the field and one visit resolves it.

Read-only needs care. EnableReadOnlyForm disables the picker, so a user could never return to it to clear a mark, and Validate would refuse forever. Locking therefore drops any mark. Disabling a focused control can also push the focus out slightly later and trigger the parse after IsReadOnly is already true, so the event handler marks the entry only while the control is not read-only. Unlocking does not touch the mark.

For the visible part I want a border colour, because any message text would need a translation code I do not have. Resetting with a plain ClearValue would lose a brush that the XAML might set directly on the picker. I read the local value once after InitializeComponent and write it back on reset; if there was none, ReadLocalValue gives UnsetValue, and setting that clears the property, so the style applies again.

The control is registered for DatePropertyAttribute through RegisterUI by type, so the public parameterless constructor and the member signatures have to stay as they are, and they do. The difference callers meet is that Validate can now return false where it previously deferred to the marshaller. I leave Save alone and assume the form validates before it saves, which is worth checking, as is whether AugmentForm runs only once per control; a second run with an identical date would not clear a mark.

A test on an STA thread should raise the failed parse by typing 31.02.2024 over 15.01.2024 and pin down that Validate is false. It should then check that choosing 29.02.2024 restores the marshaller's verdict, that returning focus without changing anything does so too, and that EnableReadOnlyForm with true lifts the block. An untouched field must validate exactly as before.

@@ -3,13 +3,15 @@
  * nullable date and the parameter's string through the context's marshaller. AugmentForm keeps the
  * context, translates the label, puts the same translated tooltip on label and picker, and shows
  * the saved date if there is one. Validate rejects an empty value when the marshaller marks the
- * property mandatory and otherwise defers to the marshaller. Save writes the property name and the
- * marshalled date into the parameter.
+ * property mandatory, rejects a typed entry the picker could not read as a date, and otherwise
+ * defers to the marshaller. Save writes the property name and the marshalled date into the
+ * parameter.
  */
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Models;
 using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace IxriNo.Visuals.Resources.STM
 {
@@ -25,6 +27,20 @@
         public DatePropertyUserControl()
         {
             InitializeComponent();
+
+            regularBorderBrush = DatePicker.ReadLocalValue(BorderBrushProperty);
+            // Locking the form can push the focus out of the picker, so a late parse error on a
+            // read-only control is ignored.
+            DatePicker.DateValidationError += (sender, e) => MarkRejectedEntry(!IsReadOnly);
+            DatePicker.SelectedDateChanged += (sender, e) => MarkRejectedEntry(false);
+            DatePicker.IsKeyboardFocusWithinChanged += (sender, e) =>
+            {
+                // Back in the picker the user sees the restored date and can keep it.
+                if ((bool)e.NewValue)
+                {
+                    MarkRejectedEntry(false);
+                }
+            };
         }
 
         #endregion Constructors
@@ -58,6 +74,11 @@
         {
             DatePicker.IsEnabled = !readOnly;
             IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                // A locked picker cannot be corrected, so it must not keep Validate failing.
+                MarkRejectedEntry(false);
+            }
         }
 
         public bool Save()
@@ -70,6 +91,13 @@
 
         public bool Validate()
         {
+            // The picker has already put its previous date back, so the value below would not
+            // show that the user typed something else.
+            if (hasRejectedEntry)
+            {
+                return false;
+            }
+
             // The mandatory check runs before the marshaller's own validation, so a mandatory
             // field with no date fails even where the marshaller would accept the empty value.
             if (CurrentStorable.Marshaller.Mandatory && String.IsNullOrEmpty(GetParameterValue()))
@@ -81,6 +109,24 @@
         }
 
         #region Rest
+
+        /// <summary>
+        /// True after the picker discarded a typed entry, until the date changes, the user returns
+        /// to the picker or the form is locked.
+        /// </summary>
+        private bool hasRejectedEntry;
+
+        /// <summary>
+        /// The picker's own local border brush, or UnsetValue if the brush comes from its style.
+        /// </summary>
+        private readonly object regularBorderBrush;
+
+        private void MarkRejectedEntry(bool rejected)
+        {
+            hasRejectedEntry = rejected;
+            // Setting UnsetValue clears the local value, which brings the style's brush back.
+            DatePicker.SetValue(BorderBrushProperty, rejected ? Brushes.Red : regularBorderBrush);
+        }
 
         /// <summary>
         /// Passes the nullable SelectedDate unchanged; how a missing date is written is left to the
